The choice of button art per language is written out in full six times, three times for the close art and three for the start art. Adding a language or correcting a sprite position means making the same alteration in all of them, and a missed one would make the button show different art depending on which code ran last. The order of languages should be stated once and hold for both sets of art everywhere the button changes. What the player sees must stay the same for all eleven languages, and an unlisted language must still leave the button untouched.

The button art depends on two things: whether a countdown runs, and which language is set. The first is settled by tests on PublicStaticTime.startNumber. The second is settled by a switch over FileStartCreate.language with eleven cases, and that switch stands in six places. Three of them pick from the close array and three from the start array. Apart from the array name, the indentation and a stray blank line, they are the same text, so the one fact they carry, which language sits at which position, is stated six times.

That fact is not derived from anything. English is 0, Chinese 1, Spanish 2 and so on to Korean at 10, and the sprites have to be laid out in that order for the numbers to mean anything. A twelfth language would need a new case in six switches. Nothing in the language would complain if one were left out, because a switch with no matching case simply falls through without doing anything. The mistake would be silent.

The result of such a slip would also be confusing to trace. When startNumber becomes 1 on a press, the close art is set right there, and another block guarded by the same test on startNumber sets it too. The comment next to image.SetActive(true) says that Update reacts to startNumber being 1, so that other block most likely runs shortly afterwards. If the two disagreed on a position, the art from the press would appear briefly, or not at all, and then be replaced. Six copies that must agree are a poor way to hold that.

So I want two small pieces. One answers the question of which position belongs to the current language, and the other puts a sprite from a given array on the button. I call them LanguageSpriteIndex and ShowButtonSprite. The six places then say only what differs between them, which is whether they want close or start. The guards around them, the timer.enabled assignments and the SetActive calls stay where they are.

Taking the array as the argument seems better to me than taking a running flag. Each of the six places already knows which art it wants, because it sits inside a test on startNumber. In the stop press, startNumber is 2 at the moment the art is set, so a helper that read startNumber itself would need a rule for 2 as well as for 0 and 1. Passing close or start avoids that question and keeps each call readable beside its guard.

I also consider casting the language value straight to an integer and using that as the position. It would be shorter, but it would rest on the declaration order of Language matching the sprite order, which I would have to check, and it would tie the art to any later reordering there. The explicit switch keeps the order stated where the sprites are used, as now. A dictionary would work too, but for eleven fixed pairs it adds an object without making the mapping any clearer.

The unlisted case needs care. Today a language that matches no case assigns nothing, so the button keeps whatever sprite it had. An index method must return something, and returning 0 by default would quietly switch such a language to the English art. I return -1 instead, and ShowButtonSprite leaves early when the index is below zero. That gives the same outcome as a switch that falls through, and the comment on the method says so, since -1 is otherwise just a convention.

Take Korean while a countdown runs, with startNumber at 1. Under the present lines the last case matches and overrideSprite becomes close[10]. Under the new lines LanguageSpriteIndex returns 10, ShowButtonSprite is given close, and overrideSprite becomes close[10] again. For English with startNumber at 0, the first case gives start[0] today, and the new path returns 0 and takes start[0]. The pairs in between follow the same way, because I carry each number over unchanged.

The stop press is the other example worth following. With startNumber at 2 and the language set to German, the present code hides the two objects and then sets start[3]. Afterwards it clears the text on timer.time. With the new call the two objects are still hidden first, ShowButtonSprite(start) then takes start[3], and the text is still cleared next. Only the selection of the sprite moves elsewhere; the sequence in that block does not.

An array that is too short behaves as before. If close held only ten sprites and the language were Korean, close[10] would throw today, and sprites[10] throws in the new method. I do not add a length check. Swallowing that would hide a wrongly filled array in the inspector, and it would alter what happens now, which nobody asks for. The same goes for a button without an Image: the lookup still goes through startButon.transform.GetComponent<Image>() at the moment of assignment, so the failure stays equally visible.

I leave that component lookup as it is instead of holding the Image in a field. Holding it would raise the question of when it is fetched and whether startButon could be swapped later, and that is a separate matter from the duplicated order of languages. With a single assignment line left, anyone who wants to look at that later has one place to do it in.

For callers nothing moves. Both new methods are private, and no public method or field changes its name or type. That matters for start and close, since they are public arrays and are probably filled in the inspector; renaming or merging them would lose those assignments. The one outside use I know of is a test that creates a GameObject named "TimeStart", which depends only on a string and is not affected.

I put the two methods directly after TimeButton3 and before the comment that describes how each press increments startNumber. That keeps them beside the press code that calls them and does not split any existing comment from the method it belongs to. Each gets a summary in the style already used: one says that this is where the button art changes, and the other that its order must match both arrays.

A test should pin the mapping and not the structure. For each of the eleven languages it can fill both arrays with distinct sprites, set startNumber to 1 and then to 0, and check that overrideSprite is the sprite at the expected position in the right array. One more case should set a language value outside the list and check that the sprite already on the button survives. Pressing start and then stop would cover the two calls in the press code, including the moment when startNumber is 2.

@@ -61,41 +61,13 @@
             if (PublicStaticTime.startNumber == 1)
             {
                 timer.enabled = true;
-                switch (FileStartCreate.language)
-                {
-                    case Language.English: startButon.transform.GetComponent<Image>().overrideSprite = close[0]; break;
-                    case Language.Chinese: startButon.transform.GetComponent<Image>().overrideSprite = close[1]; break;
-                    case Language.Spanish: startButon.transform.GetComponent<Image>().overrideSprite = close[2]; break;
-                    case Language.German: startButon.transform.GetComponent<Image>().overrideSprite = close[3]; break;
-                    case Language.French: startButon.transform.GetComponent<Image>().overrideSprite = close[4]; break;
-                    case Language.Japanese: startButon.transform.GetComponent<Image>().overrideSprite = close[5]; break;
-                    case Language.Arabic: startButon.transform.GetComponent<Image>().overrideSprite = close[6]; break;
-                    case Language.Russian: startButon.transform.GetComponent<Image>().overrideSprite = close[7]; break;
-                    case Language.Thai: startButon.transform.GetComponent<Image>().overrideSprite = close[8]; break;
-                    case Language.Portuguese: startButon.transform.GetComponent<Image>().overrideSprite = close[9]; break;
-                    case Language.Korean: startButon.transform.GetComponent<Image>().overrideSprite = close[10]; break;
-
-                }
+                ShowButtonSprite(close);
             }
             // The stopped state switches the Timer off so lastTime no longer decreases.
             if (PublicStaticTime.startNumber == 0)
             {
                 timer.enabled = false;
-                switch (FileStartCreate.language)
-                {
-
-                    case Language.English: startButon.transform.GetComponent<Image>().overrideSprite = start[0]; break;
-                    case Language.Chinese: startButon.transform.GetComponent<Image>().overrideSprite = start[1]; break;
-                    case Language.Spanish: startButon.transform.GetComponent<Image>().overrideSprite = start[2]; break;
-                    case Language.German: startButon.transform.GetComponent<Image>().overrideSprite = start[3]; break;
-                    case Language.French: startButon.transform.GetComponent<Image>().overrideSprite = start[4]; break;
-                    case Language.Japanese: startButon.transform.GetComponent<Image>().overrideSprite = start[5]; break;
-                    case Language.Arabic: startButon.transform.GetComponent<Image>().overrideSprite = start[6]; break;
-                    case Language.Russian: startButon.transform.GetComponent<Image>().overrideSprite = start[7]; break;
-                    case Language.Thai: startButon.transform.GetComponent<Image>().overrideSprite = start[8]; break;
-                    case Language.Portuguese: startButon.transform.GetComponent<Image>().overrideSprite = start[9]; break;
-                    case Language.Korean: startButon.transform.GetComponent<Image>().overrideSprite = start[10]; break;
-                }
+                ShowButtonSprite(start);
             }
         }
     }
@@ -119,38 +91,12 @@
         if (PublicStaticTime.startNumber == 1)
         {
             timer.enabled = true;
-            switch (FileStartCreate.language)
-            {
-                case Language.English: startButon.transform.GetComponent<Image>().overrideSprite = close[0]; break;
-                case Language.Chinese: startButon.transform.GetComponent<Image>().overrideSprite = close[1]; break;
-                case Language.Spanish: startButon.transform.GetComponent<Image>().overrideSprite = close[2]; break;
-                case Language.German: startButon.transform.GetComponent<Image>().overrideSprite = close[3]; break;
-                case Language.French: startButon.transform.GetComponent<Image>().overrideSprite = close[4]; break;
-                case Language.Japanese: startButon.transform.GetComponent<Image>().overrideSprite = close[5]; break;
-                case Language.Arabic: startButon.transform.GetComponent<Image>().overrideSprite = close[6]; break;
-                case Language.Russian: startButon.transform.GetComponent<Image>().overrideSprite = close[7]; break;
-                case Language.Thai: startButon.transform.GetComponent<Image>().overrideSprite = close[8]; break;
-                case Language.Portuguese: startButon.transform.GetComponent<Image>().overrideSprite = close[9]; break;
-                case Language.Korean: startButon.transform.GetComponent<Image>().overrideSprite = close[10]; break;
-            }
+            ShowButtonSprite(close);
         }
         if (PublicStaticTime.startNumber == 0)
         {
             timer.enabled = false;
-            switch (FileStartCreate.language)
-            {
-                case Language.English: startButon.transform.GetComponent<Image>().overrideSprite = start[0]; break;
-                case Language.Chinese: startButon.transform.GetComponent<Image>().overrideSprite = start[1]; break;
-                case Language.Spanish: startButon.transform.GetComponent<Image>().overrideSprite = start[2]; break;
-                case Language.German: startButon.transform.GetComponent<Image>().overrideSprite = start[3]; break;
-                case Language.French: startButon.transform.GetComponent<Image>().overrideSprite = start[4]; break;
-                case Language.Japanese: startButon.transform.GetComponent<Image>().overrideSprite = start[5]; break;
-                case Language.Arabic: startButon.transform.GetComponent<Image>().overrideSprite = start[6]; break;
-                case Language.Russian: startButon.transform.GetComponent<Image>().overrideSprite = start[7]; break;
-                case Language.Thai: startButon.transform.GetComponent<Image>().overrideSprite = start[8]; break;
-                case Language.Portuguese: startButon.transform.GetComponent<Image>().overrideSprite = start[9]; break;
-                case Language.Korean: startButon.transform.GetComponent<Image>().overrideSprite = start[10]; break;
-            }
+            ShowButtonSprite(start);
         }
     }
     /// <summary>
@@ -172,6 +118,44 @@
     public void TimeButton3()
     {
         PublicStaticTime.recordTime = 3;
+    }
+
+    /// <summary>
+    /// The one place that changes the button art. Pass the start or close array; the sprite for
+    /// the current language is taken from it, and a language without a position leaves the button
+    /// as it is.
+    /// </summary>
+    void ShowButtonSprite(Sprite[] sprites)
+    {
+        int index = LanguageSpriteIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        startButon.transform.GetComponent<Image>().overrideSprite = sprites[index];
+    }
+
+    /// <summary>
+    /// Position of the current language in both the start and the close array, or -1 for a
+    /// language that has no art. The order here must match the order of the sprites in both arrays.
+    /// </summary>
+    int LanguageSpriteIndex()
+    {
+        switch (FileStartCreate.language)
+        {
+            case Language.English: return 0;
+            case Language.Chinese: return 1;
+            case Language.Spanish: return 2;
+            case Language.German: return 3;
+            case Language.French: return 4;
+            case Language.Japanese: return 5;
+            case Language.Arabic: return 6;
+            case Language.Russian: return 7;
+            case Language.Thai: return 8;
+            case Language.Portuguese: return 9;
+            case Language.Korean: return 10;
+            default: return -1;
+        }
     }
 
     /// <summary>
@@ -207,41 +191,14 @@
             }
             // The Timer is not enabled here; Update enables it because startNumber is now 1.
             image.SetActive(true);
-            switch (FileStartCreate.language)
-            {
-                case Language.English: startButon.transform.GetComponent<Image>().overrideSprite = close[0]; break;
-                case Language.Chinese: startButon.transform.GetComponent<Image>().overrideSprite = close[1]; break;
-                case Language.Spanish: startButon.transform.GetComponent<Image>().overrideSprite = close[2]; break;
-                case Language.German: startButon.transform.GetComponent<Image>().overrideSprite = close[3]; break;
-                case Language.French: startButon.transform.GetComponent<Image>().overrideSprite = close[4]; break;
-                case Language.Japanese: startButon.transform.GetComponent<Image>().overrideSprite = close[5]; break;
-                case Language.Arabic: startButon.transform.GetComponent<Image>().overrideSprite = close[6]; break;
-                case Language.Russian: startButon.transform.GetComponent<Image>().overrideSprite = close[7]; break;
-                case Language.Thai: startButon.transform.GetComponent<Image>().overrideSprite = close[8]; break;
-                case Language.Portuguese: startButon.transform.GetComponent<Image>().overrideSprite = close[9]; break;
-                case Language.Korean: startButon.transform.GetComponent<Image>().overrideSprite = close[10]; break;
-            }
+            ShowButtonSprite(close);
         }
         // On the second press, the countdown visuals are hidden and the start sprite is restored.
         if (PublicStaticTime.startNumber == 2)
         {
             TimeImageGameObject.SetActive(false);
             image.SetActive(false);
-            switch (FileStartCreate.language)
-            {
-
-                case Language.English: startButon.transform.GetComponent<Image>().overrideSprite = start[0]; break;
-                case Language.Chinese: startButon.transform.GetComponent<Image>().overrideSprite = start[1]; break;
-                case Language.Spanish: startButon.transform.GetComponent<Image>().overrideSprite = start[2]; break;
-                case Language.German: startButon.transform.GetComponent<Image>().overrideSprite = start[3]; break;
-                case Language.French: startButon.transform.GetComponent<Image>().overrideSprite = start[4]; break;
-                case Language.Japanese: startButon.transform.GetComponent<Image>().overrideSprite = start[5]; break;
-                case Language.Arabic: startButon.transform.GetComponent<Image>().overrideSprite = start[6]; break;
-                case Language.Russian: startButon.transform.GetComponent<Image>().overrideSprite = start[7]; break;
-                case Language.Thai: startButon.transform.GetComponent<Image>().overrideSprite = start[8]; break;
-                case Language.Portuguese: startButon.transform.GetComponent<Image>().overrideSprite = start[9]; break;
-                case Language.Korean: startButon.transform.GetComponent<Image>().overrideSprite = start[10]; break;
-            }
+            ShowButtonSprite(start);
             // Clears the Timer's Text so the last reading does not stay on screen, since Timer
             // writes it only while lastTime is positive.
             timer.time.GetComponent<Text>().text = string.Empty;
